The registration counts for a task can be wrong. A device the task targets more than once, say by id and by IP address, is counted once per matching operation. A device registered exactly at the task's start time counts as neither newly nor previously registered, and neither does a registered device with no registration date.

Count each targeted device once. A registration at the start time should be new, and an undated registered device should be previously registered. Column names, parameters and zero results for unknown tasks must stay, so that callers only see corrected numbers.

SelectNewlyRegisteredDevicesByTask starts from Device, joins the base info, and then joins Operations on any of three target matches. Both of its columns are plain counts over the joined rows. That makes the unit being counted a pair of device and operation, not a device, although the aliases registered_devices and newly_registered_devices both promise devices.

The summary above the query admits this: it says that a device targeted twice by the task counts twice, and gives the example of one device adding 2 to both columns. I read that as an accurate description of a wrong result. A task that lists a machine by id and also by its address still registers one machine, and a figure larger than the number of devices is no use to anyone comparing it with reality.

The second weakness is the dividing line. The newly registered column requires registered_on to be strictly later than start_time, while SelectPreviouslyRegisteredDevices requires it to be strictly earlier. Equality satisfies neither. How likely a tie is depends on how precisely the two values are stored, which I would have to check, but the queries should not have a hole there whatever the precision.

The third is the missing date. UpdateDeviceRegistrationStatus can set the registration flag without touching registered_on, as the summary over the two status updates says. If the row never had a date, it ends up registered and undated. A comparison with NULL is never true, so SelectPreviouslyRegisteredDevices skips that row, and the IIF in the other query yields NULL for it as well. The device is registered but sits on neither side of the split.

For the double counting, the smallest remedy is COUNT(DISTINCT ...) on the device id in both columns. It would give the right numbers, but it keeps the multiplying join and then repairs its output, and the second column would need the id threaded through the IIF. Any aggregate added to this query later would have to remember the same trick. I prefer to stop the rows from multiplying in the first place.

So Operations moves out of the join list and into an EXISTS. The question put to that table is only whether some operation of this task hits the device, and EXISTS asks exactly that. The outer rows are then Device with its base info and the one task row, and COUNT(*) means devices again. This relies on one base-info row per device and one row per task_id, which is probably how those tables are keyed; it is worth confirming against the schema.

The three target matches keep their meaning: device id when target_type is 0, IP address or host name when it is 1. I leave target_type unqualified, as it is today, because the tables that were in scope for it are still in scope inside the subquery. The base info also stays an INNER JOIN on the outside. Moving it into the address matches would start counting id-targeted devices that have no base-info row, and that is a different decision from the one being made here.

Since Operations no longer links the task to the device, Tasks has to be joined on @taskId directly. The parameter still appears once in the statement under the same name, so whatever supplies its value needs no change. An unknown task gives no Tasks row, the join is empty, and both columns come back as 0, just as they do now.

For the tie I have to choose a side. A device whose registration is stamped at the very moment the task starts is more sensibly credited to the task than to the time before it, so the newly registered comparison becomes at or after start_time. The earlier-than comparison in the other query can then stay strict, and the two conditions meet without overlapping. Relaxing both would count the tied device twice, which is the same kind of fault again.

An undated registered device goes to the previously registered side. Nothing shows that it was registered during the task, so calling it new would claim something the row does not support. In SelectPreviouslyRegisteredDevices I replace the scalar subquery with a join to Tasks, because the condition now has to look at start_time twice. The undated case also demands that start_time is not NULL: a task that has no start time gets 0 from this query today, and a bare IS NULL test on registered_on would quietly turn that into the number of undated devices.

Take a registered device with registered_on at 10:05, a task with start_time at 10:00, and two operations that target the device by id and by IP address. The present join yields two rows, both later than the start, so the result is 2 and 2. With the lookup in EXISTS there is one row, and the result is 1 and 1. If the task has only the id operation, both forms give 1 and 1, so tasks without repeated targets see no difference from this part.

Now move registered_on to exactly 10:00 and keep one operation. At present registered_devices is 1, newly_registered_devices is 0, and the device adds 0 to the previously registered count. Afterwards it adds 1 to the newly registered column and still 0 to the previous count. With registered_on NULL, the task query gives 1 and 0 both before and after, while the device's share of the previous count goes from 0 to 1.

One thing I deliberately leave alone is the scope of SelectPreviouslyRegisteredDevices. It looks at all registered devices and uses the task only for its start time, whereas the other query looks at the devices the task targets. The two results therefore do not add up to registered_devices, and I say so in its summary to keep a reader from assuming it. The other summaries need care too: the example that promises 2 becomes false, and the note on the status updates should mention where an undated row is counted.

Tests need a real database, since the behaviour lives entirely in the SQL. They should pin down a device targeted by id, IP address and host name at once counting as one; registrations just before, at and just after start_time landing on exactly one side; an undated registered device appearing only among the previous ones; an unregistered target appearing nowhere; and zeros for an unknown task and, in the previous count, for a task without a start time.

@@ -5,7 +5,9 @@
  * per-device statements take @device_id, the multi-device ones take a @deviceIds list, and the
  * matching DbParamsHelper builders supply the values. An attempt is marked by stamping
  * registration_attempt_started_at. The status updates and the delete-mark statement clear that
- * stamp, so the count query can tell finished registrations from running ones.
+ * stamp, so the count query can tell finished registrations from running ones. The two queries that
+ * take @taskId split registered devices at the task's start_time: a registration at or after it is
+ * new, while an earlier or undated one is previous.
  */
 namespace NetGW.DataAccess.Data.DeviceRegistration
 {
@@ -122,29 +124,54 @@
               WHERE ""device_id"" = @device_id;";
 
         /// <summary>
-        /// COUNT(*) counts every joined row. The IIF yields 1 only when registered_on is later than
-        /// the task's start_time and NULL otherwise, and COUNT skips NULLs. An operation matches by
-        /// device id when target_type is 0, and by base-info IP address or host name when it is 1.
-        /// Join rows are counted, so a device targeted twice by the task counts twice. For example,
-        /// a device registered after the start and targeted once by id and once by IP adds 2 to
-        /// both columns.
+        /// Counts the registered devices that a task targets, each of them once. The rows come from
+        /// Device with its base info and the task row joined on. Operations is only looked up
+        /// through EXISTS, so several operations that hit the same device add nothing. An operation
+        /// matches by device id when target_type is 0, and by base-info IP address or host name when
+        /// it is 1.
+        /// The IIF yields 1 when registered_on is at or after the task's start_time and NULL
+        /// otherwise, and COUNT skips NULLs. A device registered exactly at the start is therefore
+        /// new, and SelectPreviouslyRegisteredDevices leaves it out. A registered device without a
+        /// date adds to registered_devices only. For example, a device registered after the start
+        /// and targeted once by id and once by IP adds 1 to both columns.
         /// </summary>
         internal string SelectNewlyRegisteredDevicesByTask =>
-            @"SELECT COUNT(*) as ""registered_devices"", COUNT(IIF(""Device"".""registered_on"" > ""Tasks"".""start_time"", 1, NULL)) as ""newly_registered_devices""
+            @"SELECT COUNT(*) as ""registered_devices""
+                    ,COUNT(IIF(""Device"".""registered_on"" >= ""Tasks"".""start_time"", 1, NULL)) as ""newly_registered_devices""
               FROM ""Device""
               INNER JOIN ""DeviceBaseInfo"" ON ""Device"".""device_id"" = ""DeviceBaseInfo"".""device_id""
-              INNER JOIN ""Operations"" ON (""target_type"" = 0 AND ""Operations"".""target"" = ""Device"".""device_id"") OR (""target_type"" = 1 AND ""Operations"".""target"" = ""DeviceBaseInfo"".""ip_address"") OR (""target_type"" = 1 AND ""Operations"".""target"" = ""DeviceBaseInfo"".""host_name"")
-              INNER JOIN ""Tasks"" ON ""Tasks"".""task_id"" = ""Operations"".""task_id""
-              WHERE ""Operations"".""task_id"" = @taskId AND ""Device"".""registered_to_dordalix"" = 1;";
-
+              INNER JOIN ""Tasks"" ON ""Tasks"".""task_id"" = @taskId
+              WHERE ""Device"".""registered_to_dordalix"" = 1
+                AND EXISTS
+                  (
+                      SELECT 1
+                      FROM ""Operations""
+                      WHERE ""Operations"".""task_id"" = ""Tasks"".""task_id""
+                        AND
+                          (
+                              (""target_type"" = 0 AND ""Operations"".""target"" = ""Device"".""device_id"")
+                              OR (""target_type"" = 1 AND ""Operations"".""target"" = ""DeviceBaseInfo"".""ip_address"")
+                              OR (""target_type"" = 1 AND ""Operations"".""target"" = ""DeviceBaseInfo"".""host_name"")
+                          )
+                  );";
+
+        /// <summary>
+        /// Counts all devices registered before the task's start_time, whether or not the task
+        /// targets them, so this count and newly_registered_devices need not add up to
+        /// registered_devices. The bound is strict, because a registration exactly at the start
+        /// counts as new in SelectNewlyRegisteredDevicesByTask. A registered device without a
+        /// registered_on date counts here, since nothing shows that it was registered during the
+        /// task. An unknown task, or one without a start_time, gives 0.
+        /// </summary>
         internal string SelectPreviouslyRegisteredDevices =>
             @"SELECT COUNT(*)
               FROM ""Device""
-              WHERE ""registered_to_dordalix"" = 1 AND ""registered_on"" < 
+              INNER JOIN ""Tasks"" ON ""Tasks"".""task_id"" = @taskId
+              WHERE ""Device"".""registered_to_dordalix"" = 1
+                AND
                   (
-                      SELECT ""start_time""
-                      FROM ""Tasks""
-                      WHERE ""task_id"" = @taskId
+                      ""Device"".""registered_on"" < ""Tasks"".""start_time""
+                      OR (""Device"".""registered_on"" IS NULL AND ""Tasks"".""start_time"" IS NOT NULL)
                   );";
 
         internal string SelectDeviceRegistrationStatus =>
@@ -177,7 +204,9 @@
 
         /// <summary>
         /// Unlike UpdateDeviceRegistrationStatus, this also stamps registered_on; the other update
-        /// leaves the stored date in place. Both clear registration_attempt_started_at, which ends
+        /// leaves the stored date in place. A row that never had a date can thus become registered
+        /// and stay undated, and SelectPreviouslyRegisteredDevices then counts it as previously
+        /// registered. Both updates clear registration_attempt_started_at, which ends
         /// the under-registration mark for any outcome, including a failed one that writes
         /// registered_to_dordalix as false.
         /// </summary>
